The code that flattens a foreign shape's nested records into segments on the shape node repeats the same segment-building statements for every kind of record. The connection and character lists are handled by two identical copies, and so are the OLE and text records. The rules that really differ, such as row numbering and skipped children, are hard to spot among the copies. Each segment rule should be stated once, so that a change to how segments are built cannot miss a record kind. Imported masters must come out exactly as they do now, with the same segments, order and IDs.

Foreign shapes reach ShapeBuilder only after their nested records have been copied onto the shape node as a flat list of BlockSegment objects. Each copy does the same job: take the bytes, make a ChunkHeader from a section type and the byte length, wrap both in a BlockSegment with offset 0, and add it to node.GetAttributes(). The present code spells that sequence out fifteen times across the Add methods. The result is correct, but the few real rules are buried in it.

The clearest duplication is between AddCharList and AddConnections. Their bodies differ only in the record they look up, ConnectionList or CharList, and in local names. AddOleInfo and AddText are the same kind of pair: each adds a segment for the record itself and then one for each child, and only the stream record and the section type change. AddForeignData is the first half of that pair without the children.

A second duplication is less obvious. For newer versions, AddForeignHeader copies the first 76 bytes of the record and then writes a run of 32-bit indices after them. AddGeometry does the same with 32 bytes and one index per child. The version 5 header is the same operation with 32 bytes and no indices. All three clamp the copy with Math.Min so that a short record leaves zeros behind, and that is easy to get wrong if it is written a fourth time.

I want three layers of small private methods. AppendSegment builds and adds one segment, with an overload that also sets Left. AppendRecord, AppendChild, AppendChildren and AppendRecordWithChildren express the ways a nested record is copied. CreateIndexedRecord produces the fixed bytes followed by the indices. With these in place, the connection, character, OLE, text and foreign data methods have nothing left to say, and ImportForeignShapes can state each case in one line.

I considered a table that maps stream records to section types and walks all the record kinds in one loop. It would suit the simple cases, but the property list, user list and geometry each have their own rule, so the table would need flags or callbacks for them. Direct calls in ImportForeignShapes keep the order readable from top to bottom, and that order matters because every call appends to the same collection.

The helpers take the RecordNode that FindChild returned, not the stream record to search for. The lookup stays at the call site beside the section type it is paired with, and AppendRecord can also serve the geometry and property list code, which already hold their record. A missing record is normal, so AppendRecord and AppendChildren do nothing when they are given null. That matches the null tests in the methods they replace.

The overload with a Left value has to be separate. Segments that never call SetLeft keep whatever ChunkHeader sets by default, and I should not assume that this default is 0. A single method with a default argument of 0 would call SetLeft on every segment and could change headers that are untouched today. With two overloads, only the version 5 header, the User rows, the geometry lists and the geometry rows set Left, as they do at present.

The property list needs care. AddPropList skips a child whose GetReader() returns null, while the character, connection, OLE, text and user loops call GetBytes on every child's reader without testing it. It is tempting to put the test into AppendChildren, but that would turn an exception into a silently dropped segment for the other lists. I keep the test in AddPropList, which calls AppendChild for the children that pass, and a comment on AppendChildren says that it makes no such test.

Take a version 6 foreign record of 70 bytes in which byte 64 is 3. Today AddForeignHeader allocates 76 + 3 * 4 = 88 bytes, copies 70 of them, leaves bytes 70 to 75 at zero, and writes 0, 1 and 2 at offsets 76, 80 and 84. CreateIndexedRecord(record, 76, record[64]) does the same arithmetic with a fixed length of 76 and a count of 3, so it returns the same 88 bytes. The call that follows does not pass a Left value, just as the present code sets none there.

Take a geometry at index 1 with two rows, also in version 6. The present code makes a 40-byte list segment with Left 1, then adds the rows with Left 0 and 1, writing the values 0 and 1 at offsets 32 and 36 as it goes. The new code passes 32 and a row count of 2 to CreateIndexedRecord, which gives the same 40 bytes, and appends the list with Left 1 before the two rows. The attribute order is still list, first row, second row.

There is one difference in sequence there. At present the row indices are written through listSegment.GetData() after the list segment is already on the node, whereas the new code finishes the array before it constructs the segment. The foreign header already works that way, and the finished contents are the same as long as GetData() exposes the data the segment was built with, which the present writes already depend on. It also means that a reader no longer has to look inside the row loop to learn how the list data is completed.

In the user list, only rows of type User get a number. For the sequence User, another type, User, the present loop sets Left to 1, leaves the middle header alone and sets 2 on the last. The new loop sends User rows to the overload with userIndex and everything else to AppendChild, so the outcome is 1, default, 2 again. The counter still advances only for User rows.

Nothing outside the class has to change. Diagram constructs the importer with the diagram, master, node and context and calls Execute, and neither of those is affected. All the methods being replaced are private. The file's opening comment should point to the Append methods, since they become the one place where foreign segments are built, and the remark about the parent segment coming before its children moves to AppendRecordWithChildren.

Tests should pin the flattened attribute list, because that is what this work could disturb. One case needs a newer foreign shape with every nested record kind, checking section types, data and Left in order: header, properties, user rows, geometry, OLE, foreign data, text, connections, characters. Another should use version 5, where the header is 32 bytes with Left 65535, and the property list and each geometry become single segments. A property child without a reader should still be skipped, and records of 68 and 70 bytes would cover both sides of the header length check.

@@ -3,7 +3,8 @@
  * bytes set the master's properties, then the page sheet, shapes and icon are read, and the
  * connections are completed last. Foreign shapes are first rewritten so that their nested records
  * become flat BlockSegment lists on the shape node, which lets them go through the same
- * ShapeBuilder path as other shapes. One shape collection and one style collection serve the
+ * ShapeBuilder path as other shapes. The Append methods at the end of the class build all of those
+ * segments. One shape collection and one style collection serve the
  * page-sheet loader and every ShapeBuilder. Work deferred by the builders collects in one list
  * that is applied after all shapes are built.
  */
@@ -196,11 +197,11 @@
             AddPropList(node);
             AddUserList(node);
             AddGeometry(node);
-            AddOleInfo(node);
-            AddForeignData(node);
-            AddText(node);
-            AddConnections(node);
-            AddCharList(node);
+            AppendRecordWithChildren(node, node.FindChild(VisioStreamRecord.OleInfo), VisioSectionType.OleInfo);
+            AppendRecord(node, node.FindChild(VisioStreamRecord.ForeignData), VisioSectionType.ForeignData);
+            AppendRecordWithChildren(node, node.FindChild(VisioStreamRecord.Text), VisioSectionType.Text);
+            AppendChildren(node, node.FindChild(VisioStreamRecord.ConnectionList));
+            AppendChildren(node, node.FindChild(VisioStreamRecord.CharList));
         }
     }
 
@@ -211,12 +212,8 @@
         // child index.
         if (context.GetVersion() <= 5)
         {
-            byte[] header = new byte[32];
-            byte[] source = node.GetReader().GetBytes();
-            Array.Copy(source, 0, header, 0, Math.Min(source.Length, 32));
-            BlockSegment segment = new BlockSegment(new ChunkHeader(VisioSectionType.ShapeForeign, header.Length), header, 0);
-            segment.GetHeader().SetLeft(65535);
-            node.GetAttributes().Add(segment);
+            byte[] header = CreateIndexedRecord(node.GetReader().GetBytes(), 32, 0);
+            AppendSegment(node, VisioSectionType.ShapeForeign, header, 65535);
             return;
         }
         // Newer records of 68 bytes or fewer get no header segment.
@@ -228,15 +225,7 @@
         // Byte 64 gives a count. The header keeps the first 76 bytes and appends that many 32-bit
         // indices, so count 3 makes 88 bytes with 0, 1 and 2 at offsets 76, 80 and 84. A record of
         // 69 to 75 bytes leaves the missing bytes zero.
-        int count = record[64];
-        byte[] data = new byte[76 + count * 4];
-        Array.Copy(record, 0, data, 0, Math.Min(record.Length, 76));
-        for (int index = 0; index < count; index++)
-        {
-            BinaryConverter.WriteInt32(index, data, 76 + index * 4);
-        }
-        BlockSegment block = new BlockSegment(new ChunkHeader(VisioSectionType.ShapeForeign, data.Length), data, 0);
-        node.GetAttributes().Add(block);
+        AppendSegment(node, VisioSectionType.ShapeForeign, CreateIndexedRecord(record, 76, record[64]));
     }
 
     private void AddPropList(RecordNode node)
@@ -248,49 +237,15 @@
             // versions copy each child that has a reader, tagged with the child's own record type.
             if (context.GetVersion() <= 5)
             {
-                byte[] data = propList.GetReader().GetBytes();
-                BlockSegment segment = new BlockSegment(new ChunkHeader(VisioSectionType.VersionFour, data.Length), data, 0);
-                node.GetAttributes().Add(segment);
+                AppendRecord(node, propList, VisioSectionType.VersionFour);
                 return;
             }
             foreach (RecordNode child in propList.GetChildren())
             {
                 if (child.GetReader() != null)
                 {
-                    byte[] bytes = child.GetReader().GetBytes();
-                    BlockSegment segment = new BlockSegment(new ChunkHeader((VisioSectionType)child.GetHeader().GetRecordType(), bytes.Length), bytes, 0);
-                    node.GetAttributes().Add(segment);
-                }
-            }
-        }
-    }
-
-    private void AddCharList(RecordNode node)
-    {
-        RecordNode charList = node.FindChild(VisioStreamRecord.CharList);
-        if (charList != null)
-        {
-            foreach (RecordNode child in charList.GetChildren())
-            {
-                // Each child becomes a segment tagged with its record type. Unlike AddPropList,
-                // this method reads every child's reader with no null test.
-                byte[] bytes = child.GetReader().GetBytes();
-                BlockSegment segment = new BlockSegment(new ChunkHeader((VisioSectionType)child.GetHeader().GetRecordType(), bytes.Length), bytes, 0);
-                node.GetAttributes().Add(segment);
-            }
-        }
-    }
-
-    private void AddConnections(RecordNode node)
-    {
-        RecordNode connections = node.FindChild(VisioStreamRecord.ConnectionList);
-        if (connections != null)
-        {
-            foreach (RecordNode child in connections.GetChildren())
-            {
-                byte[] bytes = child.GetReader().GetBytes();
-                BlockSegment segment = new BlockSegment(new ChunkHeader((VisioSectionType)child.GetHeader().GetRecordType(), bytes.Length), bytes, 0);
-                node.GetAttributes().Add(segment);
+                    AppendChild(node, child);
+                }
             }
         }
     }
@@ -305,16 +260,15 @@
             int userIndex = 1;
             foreach (RecordNode child in userList.GetChildren())
             {
-                VisioSectionType type = (VisioSectionType)child.GetHeader().GetRecordType();
-                byte[] bytes = child.GetReader().GetBytes();
-                BoundsBase header = new ChunkHeader(type, bytes.Length);
-                if (type == VisioSectionType.User)
-                {
-                    header.SetLeft(userIndex);
+                if ((VisioSectionType)child.GetHeader().GetRecordType() == VisioSectionType.User)
+                {
+                    AppendSegment(node, VisioSectionType.User, child.GetReader().GetBytes(), userIndex);
                     userIndex++;
                 }
-                BlockSegment segment = new BlockSegment(header, bytes, 0);
-                node.GetAttributes().Add(segment);
+                else
+                {
+                    AppendChild(node, child);
+                }
             }
         }
     }
@@ -328,83 +282,101 @@
             // Version 5 and earlier copy each geometry record as a single segment.
             if (context.GetVersion() <= 5)
             {
-                byte[] bytes = geometry.GetReader().GetBytes();
-                BlockSegment segment = new BlockSegment(new ChunkHeader(VisioSectionType.GeomList, bytes.Length), bytes, 0);
-                node.GetAttributes().Add(segment);
+                AppendRecord(node, geometry, VisioSectionType.GeomList);
             }
             else
             {
                 // The list segment is the record's first 32 bytes plus one 32-bit row index per
                 // child. Two rows make 40 bytes, holding 0 and 1 at offsets 32 and 36. Its Left is
                 // the geometry's position among the GeomList children.
-                byte[] listData = new byte[32 + geometry.GetChildren().Count * 4];
-                byte[] geometryData = geometry.GetReader().GetBytes();
-                Array.Copy(geometryData, 0, listData, 0, Math.Min(geometryData.Length, 32));
-                BoundsBase header = new ChunkHeader(VisioSectionType.GeomList, listData.Length);
-                header.SetLeft(index);
-                BlockSegment listSegment = new BlockSegment(header, listData, 0);
-                node.GetAttributes().Add(listSegment);
-                for (int rowIndex = 0; rowIndex < geometry.GetChildren().Count; rowIndex++)
-                {
-                    BinaryConverter.WriteInt32(rowIndex, listSegment.GetData(), 32 + rowIndex * 4);
+                int rowCount = geometry.GetChildren().Count;
+                byte[] listData = CreateIndexedRecord(geometry.GetReader().GetBytes(), 32, rowCount);
+                AppendSegment(node, VisioSectionType.GeomList, listData, index);
+                for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                {
+                    // A row's Left is its index within its own geometry and restarts at 0 for the
+                    // next geometry.
                     RecordNode row = geometry.GetChildren()[rowIndex];
                     VisioSectionType rowType = (VisioSectionType)row.GetHeader().GetRecordType();
-                    byte[] rowData = row.GetReader().GetBytes();
-                    header = new ChunkHeader(rowType, rowData.Length);
-                    // A row's Left is its index within its own geometry and restarts at 0 for the
-                    // next geometry.
-                    header.SetLeft(rowIndex);
-                    BlockSegment rowSegment = new BlockSegment(header, rowData, 0);
-                    node.GetAttributes().Add(rowSegment);
-                }
-            }
-        }
-    }
-
-    private void AddOleInfo(RecordNode node)
-    {
-        RecordNode oleInfo = node.FindChild(VisioStreamRecord.OleInfo);
-        if (oleInfo != null)
-        {
-            // The OLE record's own segment comes before its children's segments; AddText follows
-            // the same parent-then-children order.
-            byte[] bytes = oleInfo.GetReader().GetBytes();
-            BlockSegment segment = new BlockSegment(new ChunkHeader(VisioSectionType.OleInfo, bytes.Length), bytes, 0);
-            node.GetAttributes().Add(segment);
-            foreach (RecordNode child in oleInfo.GetChildren())
-            {
-                bytes = child.GetReader().GetBytes();
-                BlockSegment childSegment = new BlockSegment(new ChunkHeader((VisioSectionType)child.GetHeader().GetRecordType(), bytes.Length), bytes, 0);
-                node.GetAttributes().Add(childSegment);
-            }
-        }
-    }
-
-    private void AddText(RecordNode node)
-    {
-        RecordNode text = node.FindChild(VisioStreamRecord.Text);
-        if (text != null)
-        {
-            byte[] bytes = text.GetReader().GetBytes();
-            BlockSegment segment = new BlockSegment(new ChunkHeader(VisioSectionType.Text, bytes.Length), bytes, 0);
-            node.GetAttributes().Add(segment);
-            foreach (RecordNode child in text.GetChildren())
-            {
-                bytes = child.GetReader().GetBytes();
-                BlockSegment childSegment = new BlockSegment(new ChunkHeader((VisioSectionType)child.GetHeader().GetRecordType(), bytes.Length), bytes, 0);
-                node.GetAttributes().Add(childSegment);
-            }
-        }
-    }
-
-    private void AddForeignData(RecordNode node)
-    {
-        RecordNode foreignData = node.FindChild(VisioStreamRecord.ForeignData);
-        if (foreignData != null)
-        {
-            byte[] bytes = foreignData.GetReader().GetBytes();
-            BlockSegment segment = new BlockSegment(new ChunkHeader(VisioSectionType.ForeignData, bytes.Length), bytes, 0);
-            node.GetAttributes().Add(segment);
-        }
+                    AppendSegment(node, rowType, row.GetReader().GetBytes(), rowIndex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the record's own segment first and then one segment per child.
+    /// </summary>
+    private static void AppendRecordWithChildren(RecordNode node, RecordNode record, VisioSectionType type)
+    {
+        AppendRecord(node, record, type);
+        AppendChildren(node, record);
+    }
+
+    /// <summary>
+    /// Appends the record's bytes as one segment of the given type. A null record adds nothing.
+    /// </summary>
+    private static void AppendRecord(RecordNode node, RecordNode record, VisioSectionType type)
+    {
+        if (record != null)
+        {
+            AppendSegment(node, type, record.GetReader().GetBytes());
+        }
+    }
+
+    /// <summary>
+    /// Appends one segment per child of the record. A null record adds nothing.
+    /// </summary>
+    private static void AppendChildren(RecordNode node, RecordNode record)
+    {
+        if (record != null)
+        {
+            // Unlike AddPropList, this method reads every child's reader with no null test.
+            foreach (RecordNode child in record.GetChildren())
+            {
+                AppendChild(node, child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the child's bytes as a segment tagged with the child's own record type.
+    /// </summary>
+    private static void AppendChild(RecordNode node, RecordNode child)
+    {
+        AppendSegment(node, (VisioSectionType)child.GetHeader().GetRecordType(), child.GetReader().GetBytes());
+    }
+
+    /// <summary>
+    /// Appends a segment whose header keeps its default Left.
+    /// </summary>
+    private static void AppendSegment(RecordNode node, VisioSectionType type, byte[] data)
+    {
+        node.GetAttributes().Add(new BlockSegment(new ChunkHeader(type, data.Length), data, 0));
+    }
+
+    /// <summary>
+    /// Appends a segment whose header carries the given Left, which is a shape ID or a row index.
+    /// </summary>
+    private static void AppendSegment(RecordNode node, VisioSectionType type, byte[] data, int left)
+    {
+        BoundsBase header = new ChunkHeader(type, data.Length);
+        header.SetLeft(left);
+        node.GetAttributes().Add(new BlockSegment(header, data, 0));
+    }
+
+    /// <summary>
+    /// Copies the first fixedLength bytes of source, zero-filled if source is shorter, and writes
+    /// the 32-bit indices 0 to count - 1 after them.
+    /// </summary>
+    private static byte[] CreateIndexedRecord(byte[] source, int fixedLength, int count)
+    {
+        byte[] data = new byte[fixedLength + count * 4];
+        Array.Copy(source, 0, data, 0, Math.Min(source.Length, fixedLength));
+        for (int index = 0; index < count; index++)
+        {
+            BinaryConverter.WriteInt32(index, data, fixedLength + index * 4);
+        }
+        return data;
     }
 }
